The view-model setters for ShowAdd, ShowChange, ShowDelete, ShowNone and ShowOnlyChanges each carry their own full copy of the same sequence: skip when unchanged, store, notify, push to the children, filter this node. Only ShowAdd explains why the order matters, so a correction to one copy can easily miss the other four. Please have that sequence and its explanation live in one place, so the five filters cannot drift apart. This is a pure cleanup: property names, notifications, their order, the propagation to children and the resulting visibility must all stay exactly as they are.

The five filter setters are the same routine written out five times. Each compares the incoming value with its field, returns if they match, stores the value, raises the property notification, walks childrenList to assign the same property on every child, and finally calls Filter. Only three things vary from one to the next: the field, the property named in the notification, and the property assigned on the child. Everything else is identical down to the braces.

The repetition matters because the order of those steps carries meaning. The comment in the ShowAdd setter says that each child's setter handles its own subtree and filters itself, so descendants are filtered before this node's Filter runs. It also says that the early return saves a repeated walk. The other four setters depend on exactly the same reasoning but say nothing about it. Someone working in ShowDelete has no hint that moving Filter above the child loop would change the order in which the tree settles.

So I want one private method that owns the sequence, with the setters supplying only what differs. I call it SetFilter. It takes the field by ref, the new value, an action that raises the notification, and an action that applies the filter to one child. Each setter then becomes a single call, and the explanation of the ordering moves into the method, where it covers all five filters.

A smaller step would be to extract only the tail, the child loop plus Filter, and leave the guard, the assignment and the notification in every setter. That avoids the ref parameter, but it leaves the guard and the store-then-notify order copied five times. The guard is half of what the existing comment explains, so splitting it from the loop would also split the explanation. Passing the field by ref lets the whole sequence move together, which I prefer.

Going further, I could replace the separate booleans with a set or dictionary keyed by merge action. That does not fit well: ShowOnlyChanges is not tied to one action the way the other four names suggest, and the storage would have to change everywhere the fields are read. The properties also have to remain under their own names, since a view probably binds to them. The duplication is in the setter bodies, not in the storage, so the storage stays put.

The notification is passed as an action wrapping the existing call, for example a lambda that runs FirePropertyChanged(() => ShowAdd). I could instead accept the inner lambda as a parameter, but then SetFilter would have to declare whatever type FirePropertyChanged expects, and that method is probably inherited from a base class. Wrapping the call keeps every use of it in the form it already has, and the property is still named by a checked member reference instead of a string.

There is one detail in the child step I want to preserve. Today the loop assigns child.ShowAdd = showAdd, reading the field and not the setter's value parameter. Usually the two are equal, but the notification fires before the loop, and a listener could set the same filter again at that moment. In that case the outer loop currently pushes whatever the field holds by then. If the new lambda captured value, the outer call would push the stale one instead.

Concretely, suppose ShowAdd is true on a node and on its one child, and a listener on the node answers the change to false by setting it back to true. The inner call stores true, finds the child already true and filters; the outer call then continues its loop. Under the present lines the child is assigned true, because the field is read. With a captured value it would be assigned false and end up out of step with its parent. The lambdas therefore read the field, and the child stays true as it does now.

The ordinary case is easier to follow. Take a node with two leaf children, ShowAdd true on all three, and set it to false on the node. Today the node stores false and notifies, then the first child stores, notifies and filters, then the second does the same, and finally the node filters. Under SetFilter the guard compares true with false, stores through the ref, notifies, and assigns child.ShowAdd on each child, which enters SetFilter again on that child. The notifications run node, first child, second child, and the filtering runs first child, second child, node, exactly as before.

Setting ShowAdd to false a second time on that node returns at the guard in both versions, with no notification, no walk and no filtering. The same holds for ShowOnlyChanges, whose guard compares against the showOnlyChanges field. Since SetFilter receives that field by ref, the comparison still looks at what was stored. I should not let the method compare against a property value instead, because the present guards are all written against the fields.

The ref parameter refers to the field itself, so the store is visible to every other reader before the notification is raised, just as a direct assignment is. A lambda cannot capture a ref parameter, but that does not get in the way here: the child loop inside SetFilter only calls applyToChild, and the lambdas built in the setters reach the field through the instance. For a leaf node the loop does nothing and Filter still runs, which matches the present behaviour.

I keep the loop as a childrenList.ForEach call with a lambda, the same form the setters use now, so the way the children are enumerated does not change. The only new dependency is the System namespace for the Action types, which needs a using directive next to the existing System ones. The method sits directly above Filter, since calling Filter is its final step and the two are best read together.

Callers should notice nothing. The property names, their types and their setters remain, and SetFilter is private. From what I know of the program, the merge context reads SourceSelected, Children and MergeNode from these nodes, and the builder and the connections merger construct them with a null parent. None of that touches the filter setters. Whatever view drives the filters probably does so through the properties, which accept the same values as before.

A test should pin the shared contract once per filter, because the remaining risk is a setter wired to the wrong field or property. For each of the five, on a parent with two children, I would flip the value and check that the notification names that property, that it arrives for the parent before the children, and that no other filter property is announced. Assigning the same value again should raise nothing. One more case, with a listener that sets the filter back during the notification, would guard the choice to read the field in the child step.

@@ -13,6 +13,7 @@
 using BelneVel.FieldbusMerge.Model.Common;
 using BelneVel.Merge;
 using BelneVel.Merge.UI;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -102,20 +103,8 @@
 
             set
             {
-                if (value == showAdd)
-                {
-                    return;
-                }
-                // Each child's setter applies the value to its own subtree and filters itself, so
-                // descendants are filtered before this node's Filter runs. The early return avoids
-                // repeating that walk when the value is unchanged.
-                showAdd = value;
-                FirePropertyChanged(() => ShowAdd);
-                childrenList.ForEach(child =>
-                {
-                    child.ShowAdd = showAdd;
-                });
-                Filter();
+                SetFilter(ref showAdd, value, () => FirePropertyChanged(() => ShowAdd),
+                    child => child.ShowAdd = showAdd);
             }
         }
 
@@ -127,17 +116,8 @@
 
             set
             {
-                if (value == showChange)
-                {
-                    return;
-                }
-                showChange = value;
-                FirePropertyChanged(() => ShowChange);
-                childrenList.ForEach(child =>
-                {
-                    child.ShowChange = showChange;
-                });
-                Filter();
+                SetFilter(ref showChange, value, () => FirePropertyChanged(() => ShowChange),
+                    child => child.ShowChange = showChange);
             }
         }
 
@@ -149,17 +129,8 @@
 
             set
             {
-                if (value == showDelete)
-                {
-                    return;
-                }
-                showDelete = value;
-                FirePropertyChanged(() => ShowDelete);
-                childrenList.ForEach(child =>
-                {
-                    child.ShowDelete = showDelete;
-                });
-                Filter();
+                SetFilter(ref showDelete, value, () => FirePropertyChanged(() => ShowDelete),
+                    child => child.ShowDelete = showDelete);
             }
         }
 
@@ -171,17 +142,8 @@
 
             set
             {
-                if (value == showNone)
-                {
-                    return;
-                }
-                showNone = value;
-                FirePropertyChanged(() => ShowNone);
-                childrenList.ForEach(child =>
-                {
-                    child.ShowNone = showNone;
-                });
-                Filter();
+                SetFilter(ref showNone, value, () => FirePropertyChanged(() => ShowNone),
+                    child => child.ShowNone = showNone);
             }
         }
 
@@ -309,17 +271,8 @@
 
             set
             {
-                if (value == showOnlyChanges)
-                {
-                    return;
-                }
-                showOnlyChanges = value;
-                FirePropertyChanged(() => ShowOnlyChanges);
-                childrenList.ForEach(child =>
-                {
-                    child.ShowOnlyChanges = showOnlyChanges;
-                });
-                Filter();
+                SetFilter(ref showOnlyChanges, value, () => FirePropertyChanged(() => ShowOnlyChanges),
+                    child => child.ShowOnlyChanges = showOnlyChanges);
             }
         }
 
@@ -428,6 +381,26 @@
             FirePropertyChanged(() => SourceSelected);
         }
 
+        /// <summary>
+        /// Common body of the Show setters. applyToChild has to assign the same property on the
+        /// child, reading the field so that a change made by a notification handler is respected.
+        /// </summary>
+        private void SetFilter(ref bool filter, bool value, Action notifyChanged,
+            Action<FieldbusMergeNodeViewModel> applyToChild)
+        {
+            if (value == filter)
+            {
+                return;
+            }
+            // Each child's setter applies the value to its own subtree and filters itself, so
+            // descendants are filtered before this node's Filter runs. The early return avoids
+            // repeating that walk when the value is unchanged.
+            filter = value;
+            notifyChanged();
+            childrenList.ForEach(child => applyToChild(child));
+            Filter();
+        }
+
         private void Filter()
         {
             // Visibility depends only on the wrapped node's own action. None entries are also
